A SerializedVaoCache settles its render conditions at the first render and never looks at them again. If the source later reports different conditions, or a caller flips DepthTest on a cache already drawn, the old state stays in use with no sign that the change was ignored. Let a caller ask a live cache to take its conditions and primitive type afresh from the source at the next render, without a new cache or upload. A changed DepthTest should take effect by itself wherever the source supplies no conditions. Caches where neither happens must render as now.

RenderAllItems builds _Conditions and _Instructions only while _Conditions is null. After the first successful render that field is set, so the block never runs again and every later call to RenderVao receives the same two objects. The comment above the block admits as much: later changes in the source's conditions are not picked up. What is missing is any way for a caller to say that they should be.

DepthTest suffers from the same freeze in a less obvious way. It is a public mutable field, so assigning it at any time looks legitimate, yet it is read only inside that one-time block, and only when GetConditions returns null. The cache group sets it in an object initializer as it creates a cache, which lands before any render and works. An assignment after the first render compiles, stores the value and affects nothing.

Take a source that returns null from GetConditions, with DepthTest true. The first render builds a GlConditions with depthTest true and transparency true. If the caller then sets DepthTest to false, the second render today still passes the object with depthTest true. With the new check, the remembered value is true and the field is false, so the conditions are rebuilt with depthTest false before RenderVao is called. A third render finds false on both sides and reuses that object.

Now take a source that returns conditions A at first and would return B later. Today renders one, two and three all use A, whatever happens in between. In the new code they still all use A unless somebody calls RefreshConditions. If that call comes after the second render, the third one asks the source again and draws with B. I want this to be an explicit request because the existing contract is to ask once, and I can't assume GetConditions is cheap: it takes the renderer, so it probably touches renderer resources in some sources. Asking on every frame would be the shortest fix and the wrong default.

I also consider having UpdateSource drop the conditions every time. That method is about arrays and elements, and it probably runs often for animated data, so tying a conditions query to it would bring back the cost I am avoiding and change behavior for callers who only push new vertices. Keeping the two requests separate is cleaner. I do add a sentence to its summary pointing at RefreshConditions, since that is where a reader would expect conditions to be handled.

For DepthTest, the natural idea is a property whose setter clears _Conditions under _Baton. I decide against it. RenderAll takes the renderer's global lock inside the cache's lock, so a setter that locks could deadlock a caller who assigns DepthTest while holding the global lock, something that is harmless with a plain field. Leaving the field as it is and comparing at render time avoids that, and existing assignments compile unchanged. RefreshConditions does take _Baton, as UpdateSource does, so it falls under the ordering rule that already applies to that method.

The comparison needs to know what the current fallback was built with. I store that as a nullable bool, _FallbackDepthTest, which is null when the source supplied the conditions. That keeps a DepthTest change from triggering a pointless rebuild where the value plays no part. Since the field can be written from another thread without a lock, BuildConditions copies it into a local once and uses that copy both for the GlConditions and for the remembered value. A write that lands in the middle then shows up as a mismatch at the next render and is not lost.

Failure behaves sensibly too. If GetConditions throws during a requested refresh, _Conditions is still null and the next render tries again, just as a failed first render does now. If it throws during a rebuild caused by DepthTest, the remembered value still differs from the field, so that is retried as well.

A rebuild covers the whole block, so _Instructions is recreated from the primitive type and the color map texture id is read again for the fallback. A source that starts returning conditions where it used to return null is also honored at that point. I think this is right, because the two objects are handed to the renderer together. The VAO and its buffers are not involved, so no upload follows. Whether a GlConditions holds anything that needs releasing when it is replaced still has to be checked; the code here treats it as a plain value object.

Tests need a fake source and a fake renderer that records the conditions passed to RenderVao. They should pin that two plain renders call GetConditions once, that RefreshConditions leads to exactly one more call at the next render, and that BufferVao is not called again because of it. For DepthTest, a flip after the first render should reach the fallback, while the same flip with source conditions should leave both the object and the query count alone.

@@ -22,6 +22,15 @@
         private IRenderer _LastRenderer;
         private Vao _Vao;
         private GlConditions _Conditions;
+        /// <summary>
+        /// The DepthTest value that the current fallback conditions were built with, or null when
+        /// the source supplied the conditions itself.
+        /// </summary>
+        private bool? _FallbackDepthTest;
+        /// <summary>
+        /// Depth test for the fallback conditions; has no effect when the source supplies its own.
+        /// A change made after the first render is picked up by the next one.
+        /// </summary>
         public bool DepthTest = true;
         private VaoRenderInstructions _Instructions;
         /// <summary>
@@ -47,7 +56,8 @@
             UpdateSource(item);
         }
         /// <summary>
-        /// Update this cache if the data in the source IVaoSerializer has changed.
+        /// Update this cache if the data in the source IVaoSerializer has changed. Render
+        /// conditions are not re-read here; call RefreshConditions for that.
         /// </summary>
         /// <param name="item">The object to query for new data.</param>
         public void UpdateSource(T item)
@@ -81,6 +91,19 @@
         }
 
         /// <summary>
+        /// Make the next render ask the source again for its conditions and primitive type. The
+        /// buffers already on the GPU are left alone.
+        /// </summary>
+        public void RefreshConditions()
+        {
+            lock (_Baton)
+            {
+                // The query needs a renderer, so it has to wait for the next render.
+                _Conditions = null;
+            }
+        }
+
+        /// <summary>
         /// Render this cache.
         /// </summary>
         /// <param name="renderer">The renderer in which to render.</param>
@@ -144,29 +167,45 @@
         {
             lock (_Baton)
             {
-                // Conditions and instructions are built once on the first render and reused
-                // afterwards, so later changes in the source's conditions are not picked up.
-                if (_Conditions == null)
-                {
-                    GlConditions conditions = _Source.GetConditions(renderer);
-                    // With no conditions from the source, falls back to the group's depth test and
-                    // blending on, with the renderer's color map texture in slot 0.
-                    if (conditions == null)
-                        conditions = new GlConditions(
-                            depthTest: DepthTest,
-                            transparency: true,
-                            textures: renderer.ColorMapTextureId
-                            );
-                    _Conditions = conditions;
-
-                    _Instructions = new VaoRenderInstructions(type);
-                }
+                // Conditions and instructions are reused between renders. They are rebuilt only
+                // after RefreshConditions, or when DepthTest no longer matches the fallback.
+                bool depthTestChanged = _FallbackDepthTest.HasValue
+                    && _FallbackDepthTest.Value != DepthTest;
+                if (_Conditions == null || depthTestChanged)
+                    BuildConditions(type, renderer);
 
                 renderer.RenderVao(
                     _Vao,
                     _Conditions,
                     _Instructions
                     );
+            }
+        }
+
+        /// <summary>
+        /// Takes the conditions from the source, or builds the fallback if it has none, and
+        /// renews the render instructions along with them.
+        /// </summary>
+        private void BuildConditions(PrimType type, IRenderer renderer)
+        {
+            lock (_Baton)
+            {
+                // DepthTest can be assigned without the lock, so read it only once.
+                bool depthTest = DepthTest;
+                GlConditions conditions = _Source.GetConditions(renderer);
+                bool useFallback = conditions == null;
+                // With no conditions from the source, falls back to the group's depth test and
+                // blending on, with the renderer's color map texture in slot 0.
+                if (useFallback)
+                    conditions = new GlConditions(
+                        depthTest: depthTest,
+                        transparency: true,
+                        textures: renderer.ColorMapTextureId
+                        );
+                _Conditions = conditions;
+                _FallbackDepthTest = useFallback ? depthTest : (bool?)null;
+
+                _Instructions = new VaoRenderInstructions(type);
             }
         }
 
